In the employee editing form, switching the e-mail toggle off and back on empties the e-mail box, so the address that was there is gone and has to be retyped. Switching the toggle on should bring back that address, coloured as if it had just been entered, or leave one already in the box alone. The box should come up empty only when there is no earlier address.

The toggle handler treats both directions as a plain overwrite. When toggleCorreo goes off, txtCorreo receives the fixed address CORREO@EMPRESA.EXAMPLE; when it goes on, it receives string.Empty. Neither branch looks at what the box holds at that moment. That would be tolerable on a form for creating a record, but here an employee's existing address is probably already in the box, so one accidental click on the toggle destroys it and clicking again does not undo it. An empty address may well be accepted on saving, in which case the loss would go unnoticed.

I want the handler to keep the address itself at the moment the toggle goes off, in a private field, and put it back when the toggle goes on. Keeping a copy only when the data is loaded would be simpler, but it would bring back the stored address and drop anything the user has typed since. The fixed address becomes a constant because it is now compared as well as written. I compare it ignoring case, so that a difference in casing does not make it pass for a real address.

Take ANA@CORREO.EXAMPLE in the box with the toggle on. Today, off gives CORREO@EMPRESA.EXAMPLE and on gives an empty box. With the new logic, off still shows the fixed address, disabled and in the Information colour, and on shows ANA@CORREO.EXAMPLE again. If the box holds the fixed address when the toggle goes off, say because the record was saved that way, there is nothing worth remembering: the field becomes empty, and switching on gives an empty box exactly as now.

The opposite starting position matters too. If the toggle is off while the box holds a real address, the first switch to on wipes it today. Restoring only when the box contains the fixed address covers this, since any other text simply stays. The colour needs care as well. Assigning Text raises EditValueChanged, which recolours the box, and the present code then overrides that with Color.Empty. For an empty box that reset is still right, but for a restored address it would hide whether the address is valid, so I limit the reset to the empty case and otherwise leave the colour that EditValueChanged chose.

The form is registered as transient, so an instance resolved for one employee does not inherit an address remembered for another. A test should pin down off then on with a valid address, with a half-typed one such as ANA@, with an empty box and with the fixed address, plus a first switch to on over a real address. It should also check that Enabled follows the toggle in every case, and that switching off still produces the same text and colour as before.

@@ -31,6 +31,17 @@
     private int? _cargoId;
 
     /// <summary>
+    /// Address written into txtCorreo while toggleCorreo is off.
+    /// </summary>
+    private const string CorreoGenerico = "CORREO@EMPRESA.EXAMPLE";
+
+    /// <summary>
+    /// What txtCorreo held when toggleCorreo was last switched off; empty if that was already
+    /// CorreoGenerico.
+    /// </summary>
+    private string _correoPrevio = string.Empty;
+
+    /// <summary>
     /// Not anchored at the end, so the 14-character length check in btnActualizar_Click completes
     /// it: "0011201850000A" (13 digits then a letter) passes.
     /// </summary>
@@ -169,12 +180,28 @@
 
     private void toggleCorreo_Toggled(object sender, EventArgs e)
     {
-        // Assigning Text raises EditValueChanged, which recolours the box; the colour set on the
-        // next lines is applied after that.
-        txtCorreo.Text =
-            toggleCorreo.IsOn ? string.Empty : "CORREO@EMPRESA.EXAMPLE";
-        txtCorreo.Enabled = toggleCorreo.IsOn;
-        txtCorreo.ForeColor = toggleCorreo.IsOn ? Color.Empty : DXSkinColors.ForeColors.Information;
+        var esGenerico = string.Equals(txtCorreo.Text, CorreoGenerico, StringComparison.OrdinalIgnoreCase);
+
+        // Assigning Text raises EditValueChanged, which recolours the box; any colour set below is
+        // applied after that.
+        if (toggleCorreo.IsOn)
+        {
+            // Any other text is a real address and stays as it is.
+            if (esGenerico)
+                txtCorreo.Text = _correoPrevio;
+
+            txtCorreo.Enabled = true;
+
+            // A restored address keeps the colour that EditValueChanged gave it.
+            if (txtCorreo.Text == string.Empty)
+                txtCorreo.ForeColor = Color.Empty;
+            return;
+        }
+
+        _correoPrevio = esGenerico ? string.Empty : txtCorreo.Text;
+        txtCorreo.Text = CorreoGenerico;
+        txtCorreo.Enabled = false;
+        txtCorreo.ForeColor = DXSkinColors.ForeColors.Information;
     }
 
     private bool CorreoValido =>
